Holding one steering button and pressing the other works: the ball turns toward the newer press. The trouble starts when the player lets go of the first button while still holding the second. Steering stops completely, the arrows both show as released, and the ball rolls straight even though a finger is still on a button. On touch screens players often overlap their presses, so this makes steering feel unreliable.

Releasing one steering button should hand steering back to whichever button is still held. Steering should stop only when neither button is held.

Steering goes through `Key_Down` and `Key_Up`. `Key_Down(nam)` sets `_sayu` to 1 for `nam == 1` and to -1 for any other value. It also zeroes an opposing sideways velocity, switches the animation and the two arrow sprites, and applies one `katamariMove` step at once. `Key_Up()` sets `_sayu` back to 0, plays animation 6 and shows both arrows as released. The button hooks are thin wrappers. `Btn_Down(nam)` calls `Key_Down(nam)`, and `Btn_Up(nam)` ignores `nam` and calls `Key_Up()`. Probably these are wired to pointer-down and pointer-up events on the two arrow buttons, alongside the empty `Btn_Enter` and `Btn_Exit`.

Because `Btn_Up` throws away which button was released, any release stops steering. Take a player who holds left and then presses right. `Btn_Down(0)` gives `_sayu = -1`, and `Btn_Down(1)` gives `_sayu = 1` with the right arrow lit. When the left finger lifts, `Btn_Up(0)` runs `Key_Up()`, so `_sayu` becomes 0, both sprites go to `_yajirushiSprite[1]`, and the ball stops steering while the right button is still pressed. The reverse order behaves the same way. Hold right, press left, release left, and the ball goes straight instead of back to the right.

I want the class to know which steering buttons are down. For that I add two booleans, `_hold_R` and `_hold_L`, following the existing convention that `nam == 1` means right and anything else means left. I also put the field `_btn_nam` to use. It already exists and is never written, and I make it record the last pressed button. `Btn_Down` sets the flag for its side, stores `nam` in `_btn_nam`, and then calls `Key_Down(nam)` as before. That keeps the press path itself unchanged, start skip included. `Btn_Up` clears only its own side and then calls a small private helper that applies whatever is still held.

The helper works like this. If both flags are still set, it re-applies `_btn_nam`. If only the right flag is set, it calls `Key_Down(1)`. If only the left is set, it calls `Key_Down(0)`. If neither is set, it calls `Key_Up()`. Passing 0 for the left side is enough because `Key_Down` treats every value other than 1 as left. The both-held branch cannot be reached from `Btn_Up`, because the released side's flag has just been cleared.

One alternative is to track holds inside `Key_Down` and `Key_Up` themselves. I reject that. `Key_Down` calls itself once for the start-skip replay, and the helper would also call it to hand steering back. Recording holds there would mix real presses with internal calls, and `Key_Up` takes no argument, so it cannot say which side went up. The `Btn_` methods already receive `nam` and exist as the input boundary, so the bookkeeping belongs there. `Key_Down` and `Key_Up` keep their current signatures and bodies.

Another option is to count presses per side instead of using booleans, to cover two fingers on the same arrow. A missed pointer-up would then leave a count stuck above zero. That counter would keep the ball turning until the scene reloads. Booleans fail more gently. The worst case is that a second finger on the same arrow loses the hold when the first one lifts, and today that already happens with any release.

The helper returns immediately while `GameMangaer.All_move` is false. This matters because `Key_Down` runs the start skip when movement is off and `_start_skip` is not yet set. A release must never trigger that, and with the guard it cannot. For the no-buttons case the guard changes nothing: `Key_Up` itself does nothing while `All_move` is false, which is exactly what `Btn_Up` does today in that situation.

Handing steering back goes through `Key_Down`, so it behaves like a fresh press on the remaining side. It zeroes any sideways velocity pointing the wrong way, switches to the turning animation, lights the correct arrow, and applies one immediate `katamariMove` step. At scale 1 that step adds up to 7 times the fixed step to x, provided the x speed is under `_speed_sayu_Max`. I think this is the right feel. The ball was just steering toward the side that was let go, so the zeroing snaps it toward the side still held, the same as when the player pressed that side a moment ago.

Now the two examples under the new lines. Hold left, press right, release left: `_hold_L` becomes false while `_hold_R` stays true, so the helper calls `Key_Down(1)`. `_sayu` stays 1, animation 5 plays and the right arrow stays lit. Releasing right afterwards leaves nothing held, so `Key_Up()` runs and `_sayu` becomes 0, as today. Hold right, press left, release left: the helper calls `Key_Down(1)`, any leftward x velocity is zeroed, and the ball steers right again instead of going straight.

Losing a pointer-up is the main risk with held-state tracking. On mobile the app can lose focus mid-press, and the up event may never arrive. I add `OnApplicationFocus` and act when focus is lost: it clears both flags and calls `Key_Up()`. This has one visible effect. A ball that was steering when the app went to the background comes back rolling straight instead of still turning. Unity also sends a focus-gained call at startup, which this ignores. If a late `Btn_Up` does arrive after focus returns, the helper finds nothing held and calls `Key_Up()` again, which is harmless.

`Start` resets both flags and `_btn_nam`, so a scene reload begins with nothing held. Before movement starts, `Btn_Down` still records holds even though `Key_Down` does not steer then. Suppose a player keeps one button down across the start and presses the other, and movement becomes active before the first is released. Releasing it then hands steering to the other button. Today that release would just stop steering. Holding a single button across the start behaves as before: nothing steers until the next press, and its release calls `Key_Up`.

Nothing else has to change. The public names `Key_Down`, `Key_Up`, `Btn_Up`, `Btn_Down`, `Move` and `Dash_chk` keep their signatures, so the callers in the game and in the tests that reset `Move` and `Dash_chk` are unaffected. `Btn_Enter` and `Btn_Exit` stay empty, because sliding a finger off a button still delivers the up event to that button. The boost state uses `_sayu` through `katamari_dash`, so the hand-back also works during a boost.

The comments have to follow. The class header says button handlers set `_sayu`, and it now also explains the per-button tracking. The `Key_Down` summary gains a line saying it does not record holds itself. `Key_Up` gets a summary saying it stops steering unconditionally and that the button handlers reach it only when neither side is held.

A test should pin down the overlap sequence with movement enabled. After `Btn_Down(0)`, `Btn_Down(1)` and `Btn_Up(0)`, steering must still point right. That can be checked through the right arrow sprite, or through the sign of the rigidbody's x velocity after a fixed step. A following `Btn_Up(1)` must stop steering. It should also check that a `Btn_Up` before movement is enabled does not start the skip sequence.

@@ -2,7 +2,9 @@
  * Drives the player ball through the Move state machine. State 0 rolls forward with steering from
  * _sayu. State 1 is a short knock-back. State 2 spins in place for _dash_jyunbi_max seconds. State
  * 3 boosts forward for _dash_run_max seconds and then returns to 0. Button handlers set _sayu or
- * start a dash, and dash-item pickups count toward an automatic dash. Speeds scale with
+ * start a dash. The two steering buttons are tracked separately, so letting go of one while the
+ * other is still held hands steering back to the held side instead of stopping it. Dash-item
+ * pickups count toward an automatic dash. Speeds scale with
  * Item_Date.KatamariScale at the current Katamari_Lv. Nothing runs while GameMangaer.All_move is
  * false. Move and Dash_chk are static because Item_Manager and ObjJointTrigar read them.
  */
@@ -53,11 +55,17 @@
 	[SerializeField]
 	Text _moveText;
 	Vector3 _mae_zahyo;
-	int _btn_nam;
+	int _btn_nam;//最後に押されたボタン
+	// Held state of each steering button. nam 1 is the right button and any other value the
+	// left, matching Key_Down.
+	bool _hold_R, _hold_L;
 	// Use this for initialization
 	void Start()
 	{
 		_time_cnt = 0;
+		_hold_R = false;
+		_hold_L = false;
+		_btn_nam = 0;
 		Move = 0;
 		Dash_chk = false;
 		_dashObj.SetActive(false);
@@ -222,7 +230,8 @@
 	/// nam 1 steers toward +x and any other value toward -x. An opposing sideways velocity is
 	/// zeroed first, and one force step is applied at once. Before movement is enabled, the first
 	/// press skips the start sequence and then replays itself. That replay does nothing if All_move
-	/// is still false, and later presses are ignored.
+	/// is still false, and later presses are ignored. Which buttons are held is recorded by
+	/// Btn_Down and Btn_Up, not here.
 	/// </summary>
 	public void Key_Down(int nam)
 	{
@@ -263,6 +272,10 @@
 		}
 
 	}//キーダウン
+	/// <summary>
+	/// Stops steering regardless of which buttons are held. The button handlers reach it only
+	/// once neither steering button is held.
+	/// </summary>
 	public void Key_Up()
 	{
 		if (GameMangaer.All_move)
@@ -273,11 +286,75 @@
 			_btnL_Imgae.sprite = _yajirushiSprite[1];
 		}
 	}
+	/// <summary>
+	/// Releases only the side of this button. If the other steering button is still held,
+	/// steering returns to it; steering stops only when neither is held.
+	/// </summary>
 	public void Btn_Up(int nam){
-		Key_Up();
-	}
+		if (nam == 1)
+		{
+			_hold_R = false;
+		}
+		else
+		{
+			_hold_L = false;
+		}
+		Sayu_Sync();
+	}
+	/// <summary>
+	/// Records the button for this side as held and as the last pressed one, then steers toward
+	/// it through Key_Down, so the start skip works as before.
+	/// </summary>
 	public void Btn_Down(int nam){
+		if (nam == 1)
+		{
+			_hold_R = true;
+		}
+		else
+		{
+			_hold_L = true;
+		}
+		_btn_nam = nam;
 		Key_Down(nam);
+	}
+	/// <summary>
+	/// Applies the held buttons to steering. With both held the last pressed one wins, with one
+	/// held steering goes to that side, and with none held steering stops. Nothing happens before
+	/// movement is enabled, so a release never triggers the start skip.
+	/// </summary>
+	void Sayu_Sync()
+	{
+		if (!GameMangaer.All_move)
+		{
+			return;
+		}
+		if (_hold_R && _hold_L)
+		{
+			Key_Down(_btn_nam);
+		}
+		else if (_hold_R)
+		{
+			Key_Down(1);
+		}
+		else if (_hold_L)
+		{
+			Key_Down(0);
+		}
+		else
+		{
+			Key_Up();
+		}
+	}
+	// Pointer-up events can be lost while the app is in the background, so both buttons count as
+	// released when focus is lost.
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+		{
+			_hold_R = false;
+			_hold_L = false;
+			Key_Up();
+		}
 	}
 	public void Btn_Exit(int nam){
 
